Account records built from directory results and local machine entries can carry blank text where there should be none. A local account without a full name comes back with an empty display name instead of no display name. In a directory result, a principal name value that is not usable text still blocks the fallback to the logon name. Callers then show blank labels or get no name even though sAMAccountName is there. Text attributes that are missing, not strings, empty or only white space should all count as absent, the same way in both conversions.

Both conversions read text attributes and cast them straight to string. In `ToWindowsDirectoryAccountData`, the local `Value` function returns the first value of an attribute or null. The name is then built as `(Value("msDS-PrincipalName") ?? Value("sAMAccountName")) as string ?? null!`, and the display name and mail are `Value("displayName") as string` and `Value("mail") as string`. In `ToLocalWindowsDirectoryAccount`, the display name is `entry.Properties["FullName"].Value as string`. None of these checks whether the string holds anything.

The name expression has a second flaw. The null-coalescing runs on the raw objects, before the cast. If msDS-PrincipalName is present with a value that is not a string, the `??` keeps that object and never looks at sAMAccountName. The `as string` then turns it into null, and `?? null!` hides that null from the compiler. The same happens when the principal name is an empty string: it is non-null, so it wins, and the record gets an empty name even though a usable logon name sits in the same result.

The local case is the more common one in practice. Local machine accounts that nobody gave a full name probably report FullName as an empty string rather than leaving it out. For such an entry, say a local account named svc, the present code yields a display name of "" next to the name MACHINE\svc. Any caller that falls back to the name only when the display name is null then shows an empty label.

I want one rule for both conversions. A text attribute counts as present only when its value is a string with at least one non-white-space character. Otherwise it is treated exactly like a missing attribute. I put that rule in a single private static helper, `TextOrNull(object?)`, on `WindowsDirectoryEntryExtensions`, and call it from both methods so they cannot drift apart. Inside `ToWindowsDirectoryAccountData` I add a small local `Text(string name)` next to `Value`, so the argument lines read naturally. `Value` itself stays, because `userAccountControl` and `accountExpires` still need the raw object.

With the helper in place, the name becomes `Text("msDS-PrincipalName") ?? Text("sAMAccountName") ?? null!`. Now each attribute is converted and checked before the coalescing, so an unusable principal name falls through to sAMAccountName. Take a result whose msDS-PrincipalName value is an empty string and whose sAMAccountName is "jdoe". Today the name is "". Afterwards it is "jdoe". Take a result where msDS-PrincipalName holds a byte array and sAMAccountName is "jdoe". Today the name is null. Afterwards it is "jdoe". When neither attribute yields text, the name is still null behind `null!`, as before. Filling in a substitute name there is a separate question, and I leave it alone.

I considered trimming the strings and returning the trimmed text. That would quietly change names and display names that are valid today but carry leading or trailing spaces, and some callers probably compare names as they come back. The helper therefore returns the original string untouched when it is usable, and null when it is not a string or is blank. I also considered changing `Value` to drop empty strings itself. It serves non-text attributes too, and `IsDisabled` and the `accountExpires` check should keep seeing exactly what they see today.

Everything else stays as it is. The enabled state is still the negation of `WindowsAccountStatus.IsDisabled` and is still null when that check is null. The expiry is still converted only when `accountExpires` is a long. Local accounts are still named with the machine name and a backslash, still get null for mail and are still flagged local. The SID handling in both methods is untouched. `SharedWindowsHelper.IsDomainJoined` and `WindowsLdapFilter.EscapeValue` do not take part, so the domain-join check that the directory search runs first behaves exactly as before.

The comments need to follow. The file header says the conversions take the first value of each attribute. It should now also say that text values which are not strings, are empty or are only white space count as absent. I also reword its next sentence so that it says "The conversions" instead of "They". The comment on the name fallback should say that the fallback happens whenever msDS-PrincipalName gives no usable text, not only when it is missing. The local-account comment should mention that a blank FullName gives no display name.

A caller can notice three changes. Display names and mail addresses that are empty or only white space become null. A directory result with an unusable principal name now gets its sAMAccountName instead of an empty or null name. A local account with an empty FullName now gets a null display name. Code that treated "" as "no display name" keeps working, and code that checks for null now gets what it expected all along.

Tests should pin down the helper cases: null gives null, a non-string such as a byte array gives null, "" gives null, "   " gives null, and " Jane " comes back as " Jane " unchanged. For the directory conversion, a case with an empty msDS-PrincipalName and sAMAccountName "jdoe" should give "jdoe". A case with a normal msDS-PrincipalName should still prefer it over sAMAccountName. For the local conversion, an entry with FullName "" should give a null display name while the name stays machine\name.

@@ -2,8 +2,9 @@
  * Windows directory helpers: a check for domain membership, an escaper for LDAP filter values, and
  * conversions of directory search results and local machine entries into account records. The
  * conversions take the first value of each attribute and turn the binary objectSid into its string
- * form. They derive the enabled state by negating the account-control disabled check, and leave it
- * null when that check gives null.
+ * form. Text attributes whose value is not a string, is empty or holds only white space count as
+ * absent. The conversions derive the enabled state by negating the account-control disabled check,
+ * and leave it null when that check gives null.
  */
 using System.DirectoryServices;
 using System.Runtime.Versioning;
@@ -56,19 +57,28 @@
     public static string? GetSecurityIdentifier(this SearchResult searchResult) =>
         searchResult.Properties["objectSid"] is { Count: > 0 } sid && sid[0] is byte[] bytes ? new SecurityIdentifier(bytes, 0).Value : null;
 
+    /// <summary>
+    /// The value as text, or null when it is not a string or is empty or only white space. A usable
+    /// value is returned as it is, without trimming.
+    /// </summary>
+    private static string? TextOrNull(object? value) =>
+        value is string text && !string.IsNullOrWhiteSpace(text) ? text : null;
+
     public static WindowsDirectoryAccountData ToWindowsDirectoryAccountData(this SearchResult searchResult, string securityIdentifier)
     {
         // The first value of the attribute, or null when the attribute is absent or empty.
         object? Value(string name) => searchResult.Properties[name] is { Count: > 0 } values ? values[0] : null;
+        // The first value of the attribute as text, or null when it is absent, not a string or blank.
+        string? Text(string name) => TextOrNull(Value(name));
 
         var disabled = WindowsAccountStatus.IsDisabled(Value("userAccountControl"));
-        // The name prefers msDS-PrincipalName and falls back to sAMAccountName. The expiry is
-        // converted only when accountExpires is a long.
+        // The name prefers msDS-PrincipalName and falls back to sAMAccountName whenever the former
+        // gives no usable text. The expiry is converted only when accountExpires is a long.
         return new WindowsDirectoryAccountData(
             securityIdentifier,
-            (Value("msDS-PrincipalName") ?? Value("sAMAccountName")) as string ?? null!,
-            Value("displayName") as string,
-            Value("mail") as string,
+            Text("msDS-PrincipalName") ?? Text("sAMAccountName") ?? null!,
+            Text("displayName"),
+            Text("mail"),
             disabled is { } isDisabled ? !isDisabled : null,
             Value("accountExpires") is long expires ? WindowsAccountStatus.GetExpiresUtcTime(expires) : null);
     }
@@ -79,11 +89,12 @@
         if (entry.Properties["objectSid"].Value is not byte[] sid)
             return null;
         var disabled = WindowsAccountStatus.IsDisabled(entry.Properties["UserFlags"].Value);
-        // Local accounts are named machine\name, get no e-mail and are flagged as local.
+        // Local accounts are named machine\name, get no e-mail and are flagged as local. A blank
+        // FullName gives no display name.
         return new WindowsDirectoryAccount(
             new SecurityIdentifier(sid, 0).Value,
             $"{Environment.MachineName}\\{entry.Name}",
-            entry.Properties["FullName"].Value as string,
+            TextOrNull(entry.Properties["FullName"].Value),
             null,
             IsLocalAccount: true,
             disabled is { } isDisabled ? !isDisabled : null);
